The stage select dialog always puts every quest of an area in its list. The only view control switches the battle nodes between main and sub view, so in an area that is mostly finished the player has to scroll past completed quests to find what is left.

Give the dialog a filter that a prefab button can step through: all quests, quests not yet completed, new quests only. A press must never leave the list empty. Each opening starts with everything shown, the main/sub view keeps working alongside the filter, and prefabs without the new controls behave as today.

The only thing a player can change about the quest list today is the view flag. OnButtonChangeView flips mIsViewSubQuest, and UpdateQuestView walks the direct children of mQuestListRoot and hands that flag to every child that carries a UI_StageBattleNode. Nothing in that walk looks at how far the player has got with a quest, so a finished quest takes as much room in the list as an untouched one.

The information needed is already at hand. Each QuestStageNodeData has a public questStatus of this dialog's own QUEST_STATUS type, with the values NONE, NEW, CLEARED and COMPLETED. What is missing is the link from a cloned object back to that status: once the loop in Init has configured a node and set its callback, the dialog keeps no record of which object belongs to which quest. That link is what I need first.

I record it at the end of each pass of the loop, where createObj and questData are both in scope, in a dictionary keyed by the clone. One line there covers every kind of node, stories included, instead of one line per branch. The alternative is to ask the node components for their data during the walk in UpdateQuestView, but that walk only deals with UI_StageBattleNode, and I would have to lean on members of two other classes that I have not checked.

Taking the status when the node is built also keeps the filter in step with what the node displays, since the node gets its data in the same pass. If a status were to change while the dialog stays open, both would be out of date together. UI_Quest creates the dialog and then calls Init on it, so a fresh opening probably always brings fresh statuses.

For the filter itself I want three steps: everything, not completed, and new only. A plain on/off switch for completed quests would be smaller, but the status has a separate NEW value, and finding a freshly opened quest is a different wish from finding one that is cleared but not completed. Not completed means anything other than COMPLETED, so NONE stays in that list too; hiding a quest whose status says nothing would be the worse mistake.

The delicate part is living alongside ChangeQuestView. I do not know whether it switches node objects on and off itself, so the filter must not assume either way. If I simply set every node active or inactive by its status, I could bring back a node that the view had deliberately hidden. So the filter only ever switches nodes off, and it remembers exactly which ones it switched off.

That gives UpdateQuestView a fixed order. First the nodes the filter hid last time come back, then the existing walk runs as it does now, then the filter hides whatever does not match. ChangeQuestView therefore sees the nodes as it would without a filter, and a node it turns off is already inactive when the filter arrives, so it is not put on the filter's list and is not restored by it later. All of this happens within one call, so no intermediate state should be drawn, although a node that is hidden again does get disabled and enabled once more.

Take an area with four quests whose statuses are COMPLETED, COMPLETED, CLEARED and NEW, and suppose the view hides none of them. Under the present lines all four nodes stay in the list whatever the player presses. With the filter, the first press leaves the CLEARED and the NEW one, the second leaves only the NEW one, and the third brings back all four.

A blank list is the obvious trap. With statuses CLEARED and COMPLETED there is nothing new, so a naive second press would show an empty scroll area that looks like a fault. The handler therefore keeps stepping until it reaches a filter that at least one recorded status satisfies, or until it is back at ALL. Here the first press leaves the CLEARED quest and the second goes straight back to both. When every quest is COMPLETED, one press passes over both narrower filters and the list stays as it was.

The loop always ends, because ALL stops it without any test and is at most three steps away. It also holds up if the button is somehow pressed before Init: the dictionary is empty, no narrower filter finds a match, and the value returns to ALL. One limit remains. The match is made on status alone, so if the view hides the only matching node, the filter could still show nothing. Whether that can happen depends on ChangeQuestView and has to be checked there.

Three states behind one button need some feedback, so the dialog gets a serialized Text that shows the name of the current filter in Japanese, in keeping with a game whose players read Japanese. I make it optional with a null check instead of looking it up by a child path. The existing prefab has no such object, and the dialog has to open with it exactly as before. The button is wired in the prefab in the same way as the other OnButton handlers probably are, so the prefab work can follow separately.

Init resets the filter to ALL next to the reset of mIsViewSubQuest, just before it calls UpdateQuestView. Remembering the choice between openings would be possible, but it would have to live outside the dialog, and a player who comes back to a shortened list without recalling why would think quests had vanished. The comment above that call speaks only of the main view, so it has to mention the filter as well.

For callers nothing changes. Init keeps its signature, and the filter neither alters nor reorders the list that is passed in. UI_Quest also calls RunClickEvent with a stage id taken from the scene data, and the filter has no part in that path. With the filter at ALL every status matches, nothing is switched off, and the list of hidden nodes stays empty, so UpdateQuestView does the work it does now.

A test should build a dialog with a mix of statuses and count the active clones after each press, including the wrap back to everything. It should cover an area with no NEW quest and one where all are COMPLETED, to pin down that a press never empties the list. A third case should narrow the filter, toggle the view and toggle it back, and check that the same nodes are active as before. The last one should leave the label unassigned and confirm that Init and the button both run without an exception.

@@ -20,6 +20,16 @@
 
 	public class UI_StageSelectDialog : UI_DialogAbstract
 	{
+	    /// <summary>
+	    /// Which quests stay in the list. The filter button steps through the values in this order.
+	    /// </summary>
+	    private enum QUEST_FILTER
+	    {
+	        ALL,
+	        NOT_COMPLETED,
+	        NEW_ONLY
+	    }
+
 		public enum QUEST_STATUS
 	    {
 	        NONE,
@@ -50,6 +60,27 @@
         
         [SerializeField]
         private UI_SwitchTextAnim m_EffectText;
+
+        /// <summary>
+        /// Shows the name of the current filter. Optional; a prefab may leave it unassigned.
+        /// </summary>
+        [SerializeField]
+        private Text m_FilterText;
+
+        /// <summary>
+        /// Stepped by the filter button and applied by UpdateQuestView; Init resets it to ALL.
+        /// </summary>
+        private QUEST_FILTER mQuestFilter = QUEST_FILTER.ALL;
+
+        /// <summary>
+        /// Quest status of every cloned node, recorded in Init. The templates are not included.
+        /// </summary>
+        private Dictionary<GameObject, QUEST_STATUS> mNodeStatusMap = new Dictionary<GameObject, QUEST_STATUS>();
+
+        /// <summary>
+        /// Nodes switched off by the filter itself, so that only those are switched on again.
+        /// </summary>
+        private List<GameObject> mFilteredNodeList = new List<GameObject>();
 	    
 	    [SerializeField]
 	    private Prefab ClubRoom_prefab;
@@ -242,6 +273,8 @@
                     nextStageBattleNode.SetQuestNodeData(questData);
                     nextStageBattleNode.selectedCallBack = OnSelectQuest;
                 }
+
+                mNodeStatusMap[createObj] = questData.questStatus;
             }
 
 			// The templates stay under the list root, so they are hidden only after every clone
@@ -256,7 +289,10 @@
 			
 			mIsViewSubQuest = false;
 			
-			// Applies the freshly reset main view to all the new nodes.
+			// Like the view, the filter starts over with every Init.
+			mQuestFilter = QUEST_FILTER.ALL;
+
+			// Applies the freshly reset main view and filter to all the new nodes.
 			UpdateQuestView();
 			string[] bgs = null;
 	        if (!string.IsNullOrEmpty(bgdata))
@@ -323,6 +359,14 @@
 	    }
         private void UpdateQuestView()
         {
+            // Nodes hidden by the last filter come back first, so ChangeQuestView finds every node
+            // in the state it would have without a filter.
+            foreach (var filteredNode in mFilteredNodeList)
+            {
+                filteredNode.SetActive(true);
+            }
+            mFilteredNodeList.Clear();
+
             var trans = mQuestListRoot.transform;
 
             // Enumerating a Transform yields only its direct children, here the cloned nodes and
@@ -337,6 +381,66 @@
                 {
                     node.ChangeQuestView(mIsViewSubQuest);
                 }
+            }
+
+            ApplyQuestFilter();
+        }
+
+        /// <summary>
+        /// Hides the nodes that do not match the current filter and updates the filter name. A node
+        /// that is already inactive is left alone, so the filter never restores it later.
+        /// </summary>
+        private void ApplyQuestFilter()
+        {
+            foreach (var pair in mNodeStatusMap)
+            {
+                if (pair.Key.activeSelf && !IsFilterMatch(mQuestFilter, pair.Value))
+                {
+                    pair.Key.SetActive(false);
+                    mFilteredNodeList.Add(pair.Key);
+                }
+            }
+
+            if (m_FilterText != null)
+            {
+                m_FilterText.text = GetFilterName(mQuestFilter);
+            }
+        }
+
+        private bool IsFilterMatch(QUEST_FILTER filter, QUEST_STATUS status)
+        {
+            switch (filter)
+            {
+                case QUEST_FILTER.NOT_COMPLETED:
+                    return status != QUEST_STATUS.COMPLETED;
+                case QUEST_FILTER.NEW_ONLY:
+                    return status == QUEST_STATUS.NEW;
+                default:
+                    return true;
+            }
+        }
+
+        private bool HasFilterMatch(QUEST_FILTER filter)
+        {
+            foreach (var status in mNodeStatusMap.Values)
+            {
+                if (IsFilterMatch(filter, status))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private string GetFilterName(QUEST_FILTER filter)
+        {
+            switch (filter)
+            {
+                case QUEST_FILTER.NOT_COMPLETED:
+                    return "未完了";
+                case QUEST_FILTER.NEW_ONLY:
+                    return "新着";
+                default:
+                    return "すべて";
             }
         }
 
@@ -367,6 +471,21 @@
 		}
 		
 		
+		/// <summary>
+		/// 絞り込みボタン. Filters that no quest matches are skipped, so a press falls back to ALL
+		/// instead of emptying the list.
+		/// </summary>
+		public void OnButtonChangeFilter()
+		{
+			do
+			{
+				mQuestFilter = mQuestFilter == QUEST_FILTER.NEW_ONLY ? QUEST_FILTER.ALL : mQuestFilter + 1;
+			}
+			while (mQuestFilter != QUEST_FILTER.ALL && !HasFilterMatch(mQuestFilter));
+
+			UpdateQuestView();
+		}
+
 		public void OnButtonChangeView()
 		{
 			mIsViewSubQuest = !mIsViewSubQuest;
